The character select screen only responds to the mouse. Each frame it checks for a left click on the Go button or on the left/right arrow buttons, and ignores the keyboard entirely. Players on a keyboard, or anyone who expects arrow keys and Enter to work on a menu, cannot change character or start the game without reaching for the mouse.

Add keyboard controls. Left/right (and A/D) should cycle through the characters exactly as the arrow buttons do, wrapping at both ends. Enter or Space should start the game exactly as clicking Go does. The keys should be adjustable per scene, and mouse behaviour must stay as it is.

`Update` today has a single entry point: `Input.GetMouseButtonDown(0)`. Inside it, the mouse position is hit-tested against `GoButton`, `CharLeft` and `CharRight` in that order, and each hit leads to `OnGoClick()`, `ChangeChar(false)` or `ChangeChar(true)`. Nothing else in the frame reads input, so the screen is mouse-only. All the real behaviour already lives in `ChangeChar` and `OnGoClick`. `ChangeChar` parks the current button at z = -200, steps the index with wrap-around both ways, and brings the new one to z = 0. `OnGoClick` swaps to the pressed texture, resets the pause and end flags, stores `selectedChar` in `GlobalData.SelectedCharacter` and loads "GamePlay". Keyboard support therefore only needs to route key presses to these same two methods.

I want the keys to be configurable without touching code, in the same way the buttons and textures are wired up in the scene. So I'm adding three public `KeyCode[]` fields next to the other public members: previous, next and go. They default to LeftArrow/A, RightArrow/D and Return/KeypadEnter/Space. Because they are field initializers, a script built with an object initializer that doesn't mention them still gets the defaults. Existing set-ups that only assign `GoButton`, `CharButtons`, `GoButtonTextures` and the rest keep compiling and keep working.

Checking an array of keys needs a small helper, `AnyKeyDown`, that loops over the array and returns true on the first `Input.GetKeyDown` hit. It treats a null array as "no key pressed", so a scene can disable one of the actions by clearing its list. I prefer this to hard-coding a chain of `Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)` in `Update`. That would fix the bindings in the source and triple the length of the condition for each action.

The new checks go at the top of `Update`, before the mouse block. Each check returns as soon as it fires, so at most one action happens per frame. This matters most for the Go keys. If Enter and a click on an arrow land in the same frame, the game should just start rather than also shifting the selection first. Go is checked before previous/next for the same reason, and that mirrors the mouse order, where `GoButton` is tested first. I considered appending the keyboard checks as `else if` branches after the mouse block. Putting them first with early returns keeps the existing mouse block untouched and makes the priority explicit.

I'm using `GetKeyDown` rather than `GetKey` on purpose. Holding an arrow key should move one step, not spin through every character each frame. Holding Enter should call `OnGoClick` once, not queue repeated level loads.

Two examples with three character buttons and `selectedChar` at 0. Pressing RightArrow does nothing today. With the new lines, `ChangeChar(true)` runs: button 0 moves to z = -200, the index becomes 1, and button 1 sits at (0.37, 0.4, 0). Pressing A from 0 today also does nothing. Now it calls `ChangeChar(false)`, the index drops to -1, wraps to `CharButtons.Length - 1` = 2, and button 2 is shown. Pressing Return sets `GoButton.texture` to `GoButtonTextures[1]`, stores the current index in `GlobalData.SelectedCharacter` and loads "GamePlay", exactly what a click on Go does.

One edge case stays as it is. A scene with an empty `CharButtons` array would still fail inside `ChangeChar` if a previous/next key were pressed, just as clicking an arrow does now. Initialising and starting with no characters works as before, because `InitButtons` loops zero times and the Go path never indexes `CharButtons`. Fixing that is a separate concern from input handling. Mouse clicks go through the same branches as before, so the initial z layout, the texture swap on Go and the music start are unchanged.

A test should pin down a few things. Pressing a next key from index 0 gives z values { -200, 0, -200 }. A previous key from index 0 wraps to the last button. A go key sets the pressed texture and `GlobalData.SelectedCharacter`. A frame with both a go key and an arrow click only performs the go action. Setting one of the key arrays to null disables that action without errors.

@@ -9,6 +9,11 @@
 	public GUITexture[] CharButtons;
 	public Texture2D[] GoButtonTextures;
 	public AudioSource BackgroundMusic;
+	
+	// Keyboard controls, so the screen can be used without a mouse
+	public KeyCode[] PrevCharKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] NextCharKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] GoKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 	int selectedChar;
 	
 	int selectedLoc;
@@ -53,6 +58,24 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keyboard: the previous/next keys cycle the characters like the arrow buttons,
+		// and the go keys start the game like the Go button. One action per frame.
+		if(AnyKeyDown(GoKeys))
+		{
+			OnGoClick();
+			return;
+		}
+		if(AnyKeyDown(PrevCharKeys))
+		{
+			ChangeChar(false);
+			return;
+		}
+		if(AnyKeyDown(NextCharKeys))
+		{
+			ChangeChar(true);
+			return;
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 
@@ -121,4 +144,22 @@
 		// Start the game
 		Application.LoadLevel("GamePlay");
 	}
+	
+	
+	// True if any of the given keys went down this frame; a null list never fires
+	bool AnyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+		{
+			return false;
+		}
+		for(int i = 0;i<keys.Length;i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
